The Absolute Peak field in the BetterEmotes wheel always goes directly behind BetterEmotes' own emotes. Its ID is the number of names in their emote enum plus one. So whenever BetterEmotes adds or removes an emote, our field moves to another position or even another page, and players lose track of it.

Let the plugin ask for a fixed field ID instead. If no ID is requested, today's automatic placement stays as it is. A requested ID that would clash with BetterEmotes' own emotes falls back to automatic placement with a warning. A requested ID that lies beyond the wheel's pages is reported once per wheel, so the field does not just vanish without a word. The startup log line also says whether the placement is fixed or automatic.

Init sets WheelSlotId to `Enum.GetNames(emote).Length + 1`. The comment above it says our field follows directly after BetterEmotes' emotes. Everything else keys off WheelSlotId: the prefix on the close handler compares `selectedEmoteID` against it, SlotExists checks it against the number of page objects times BlocksPerPage, and the info postfix rewrites the text for it. The position is therefore tied to the length of another plugin's enum. With 20 names it is 21, on page 3. One more emote in an update makes it 22. If the enum reaches 24 names, it becomes 25, which needs a fourth page.

The smallest useful option is a requested ID passed to Init. I make it an optional parameter, `preferredSlot`, with the default AutoSlot, a new constant 0. The one call in Plugin, `BetterEmotesCompat.Init(harmony)`, compiles unchanged and keeps automatic placement. A later config entry in Plugin can pass a number without any further change here. Reading a config entry directly in this class would mean reaching into Plugin members that probably do not exist yet. A parameter keeps the decision with the caller, which already owns the other settings such as KeyEnabled and EmoteKey.

Checking the requested ID needs a rule. A value below the first free slot would land on one of BetterEmotes' own emotes. The close postfix would then start Absolute Peak whenever the player picks that emote, and the info postfix would overwrite its info text. So any value below `Enum.GetNames(emote).Length + 1`, other than AutoSlot, is refused with a warning, and the automatic slot is used instead. The same comparison also catches negative numbers. I put this in a small private helper, ChooseSlot, called where WheelSlotId is assigned now. I adjust the German comment there, because "follows directly" is only true without a requested ID.

The upper bound cannot be checked in Init, because the number of pages belongs to a wheel instance, not to the types resolved there. SlotExists already handles it at runtime: `_pagesField.GetValue(wheel) is Array pages && WheelSlotId <= pages.Length * BlocksPerPage`. With a requested ID, an ID past the last page becomes a likely user mistake. Today that case is silent. The icon branch in DisplayInfoPostfix just skips the wheel, and IsOurSlotSelected never matches. I split that branch: if the slot exists, the icon is attached exactly as now. Otherwise, if the pages array is present, a single warning names the number of available fields.

I track the warned instance in a separate field, `_warnedWheel`, and do not reuse `_iconWheel`. If `_iconWheel` were set for a too-small wheel, a wheel whose pages array is still null at the first refresh would never get its icon later. The current code keeps rechecking such a wheel on every refresh, and that behaviour has to stay. The warning also requires the pages array to be non-null, so a wheel that is not yet filled is not reported as too small.

The startup log line already prints the page and the field ID. I add whether the placement is "fest" (fixed) or "automatisch". The test is `preferredSlot == WheelSlotId`. WheelSlotId is always at least 1 after ChooseSlot, so AutoSlot (0) can never match it. A rejected request also reports "automatisch", which is correct because the fallback was used. The page calculation `(WheelSlotId - 1) / BlocksPerPage + 1` stays the same. Its comment about 20 enum names still describes automatic placement correctly.

Here are some examples, each with 20 enum names. Today every case gives WheelSlotId 21 on page 3. With the new lines, Init(harmony) still gives 21, page 3, "automatisch". Init(harmony, 25) gives 25 and logs page (25 - 1) / 8 + 1 = 4, "fest". On a wheel with three page objects, 25 > 3 * 8 = 24, so SlotExists is false. The first info refresh then logs one warning mentioning 24 fields, and no icon is attached. Init(harmony, 12) logs that 12 is taken or invalid and uses 21. Init(harmony, 24) gives the last field of page 3, which fits a three-page wheel.

The close handling needs no change. The prefix still reads the selected ID while the wheel is open and compares it with WheelSlotId, and IsOurSlotSelected still requires SlotExists. An out-of-range requested slot therefore can never trigger the emote. That matches what the player sees, since no icon is shown.

Tests should pin down the following. AutoSlot gives the enum length plus one. A requested value equal to or above that is kept exactly. Negative values and values inside the enum range fall back to the automatic slot and produce the warning. In the postfix, a wheel with too few pages gets the warning only once across repeated refreshes. A wheel whose pages array starts null gets neither the warning nor a stuck state, and still receives its icon once the pages appear.

IsEmoteWheelOpen, the key path in PlayerPatches and the info text format are untouched. The only visible differences are the optional parameter, the new constant, the extra word in the startup log, and the two new warnings.

@@ -50,8 +50,22 @@
     /// instance rather than on every info refresh.
     /// </summary>
     private static object _iconWheel;
-
-    internal static void Init(Harmony harmony)
+    /// <summary>
+    /// The wheel instance that was last reported as too small for our slot, so that warning appears
+    /// once per wheel instance.
+    /// </summary>
+    private static object _warnedWheel;
+
+    /// <summary>
+    /// Passing this to Init keeps the automatic placement directly after BetterEmotes' emotes.
+    /// </summary>
+    internal const int AutoSlot = 0;
+
+    /// <summary>
+    /// Hooks into BetterEmotes. A preferredSlot behind BetterEmotes' own emotes pins our field to that
+    /// ID, so it keeps its place when BetterEmotes adds emotes; AutoSlot places it right after them.
+    /// </summary>
+    internal static void Init(Harmony harmony, int preferredSlot = AutoSlot)
     {
         if (!Installed)
         {
@@ -75,8 +89,8 @@
             if (_wheelOpenField == null || _selectionWheelField == null || _selectedIdField == null
                 || _pagesField == null || _infoTextField == null || close == null || display == null)
                 throw new Exception("Member nicht gefunden");
-            // Unser Feld folgt direkt auf die Emotes von BetterEmotes.
-            WheelSlotId = Enum.GetNames(emote).Length + 1;
+            // Ohne Wunsch-ID folgt unser Feld direkt auf die Emotes von BetterEmotes.
+            WheelSlotId = ChooseSlot(preferredSlot, Enum.GetNames(emote).Length + 1);
 
             // Patching starts only after every lookup succeeded, so a missing member throws before
             // any hook is installed.
@@ -89,7 +103,8 @@
             // Slot IDs count from 1, so with 20 enum names the slot is 21 and its page is (21 - 1)
             // / 8 + 1 = 3, while slots 1 to 8 make up page 1.
             int page = (WheelSlotId - 1) / BlocksPerPage + 1;
-            Plugin.Log.LogInfo($"BetterEmotes erkannt – '{DisplayName}' im Emote-Rad auf Seite {page} (Feld-ID {WheelSlotId}).");
+            string placement = preferredSlot == WheelSlotId ? "fest" : "automatisch";
+            Plugin.Log.LogInfo($"BetterEmotes erkannt – '{DisplayName}' im Emote-Rad auf Seite {page} (Feld-ID {WheelSlotId}, {placement}).");
         }
         catch (Exception e)
         {
@@ -98,6 +113,22 @@
             Plugin.Log.LogWarning(
                 $"BetterEmotes-Rad-Integration deaktiviert ({e.Message}). Taste funktioniert weiterhin.");
         }
+    }
+
+    /// <summary>
+    /// Keeps a requested slot when it lies behind BetterEmotes' own emotes; otherwise, or for AutoSlot,
+    /// returns the first free slot. Whether the slot fits the wheel's pages is checked per wheel later.
+    /// </summary>
+    private static int ChooseSlot(int preferredSlot, int firstFree)
+    {
+        if (preferredSlot == AutoSlot) return firstFree;
+        if (preferredSlot < firstFree)
+        {
+            Plugin.Log.LogWarning(
+                $"Feld-ID {preferredSlot} ist von BetterEmotes belegt oder ungültig – nutze Feld-ID {firstFree}.");
+            return firstFree;
+        }
+        return preferredSlot;
     }
 
     /// <summary>
@@ -150,12 +181,21 @@
         try
         {
             // The icon is attached only to a wheel that is a Component and has a page for our
-            // slot.
-            if (!ReferenceEquals(_iconWheel, __instance) && __instance is Component c && SlotExists(__instance))
+            // slot. A wheel whose existing pages are too few for the slot is reported once instead.
+            if (!ReferenceEquals(_iconWheel, __instance) && __instance is Component c)
             {
-                _iconWheel = __instance;
-                WheelIcon.Attach(c, _pagesField.GetValue(__instance) as GameObject[],
-                    _infoTextField.GetValue(__instance) as Text, WheelSlotId);
+                if (SlotExists(__instance))
+                {
+                    _iconWheel = __instance;
+                    WheelIcon.Attach(c, _pagesField.GetValue(__instance) as GameObject[],
+                        _infoTextField.GetValue(__instance) as Text, WheelSlotId);
+                }
+                else if (!ReferenceEquals(_warnedWheel, __instance) && _pagesField.GetValue(__instance) is Array pages)
+                {
+                    _warnedWheel = __instance;
+                    Plugin.Log.LogWarning(
+                        $"Feld-ID {WheelSlotId} liegt hinter den {pages.Length * BlocksPerPage} Feldern des Emote-Rads – '{DisplayName}' wird dort nicht angezeigt.");
+                }
             }
             // Runs after the original info display, so for our slot its text replaces whatever the
             // wheel wrote.
